CustomWindow's title bar height is only right straight after the first template is applied. When the window gets another template, TitlebarHeight and the top of NoneClientFrameThickness each grow by another 10, so the title bar gets taller with every template switch. When TitlebarHeight is set after that, the attached WindowChrome keeps the old caption height, and the draggable area no longer matches the title bar. The extra 10 should count once per window, and the caption height should follow TitlebarHeight from the first template onwards. The result of the first application must stay as it is.

OnApplyTemplate treats the current property values as if they were always the untouched starting values. It runs TitlebarHeight += 10, adds 10 to the Top of a copy of NoneClientFrameThickness, and writes that copy back. Both writes go through the public properties, so the enlarged numbers become the stored values. WPF calls OnApplyTemplate again whenever the window's template is replaced, for example on a style or theme switch. The second call then reads numbers that already contain the 10 and adds another 10 to each of them.

Take a window whose TitlebarHeight starts at 23 and whose frame top starts at 30. The first application gives 33 and 40, which is the intended result. Under the present lines a second template gives 43 and 50, a third gives 53 and 60, and the WindowChrome receives the grown height each time. Under the new lines the first application still gives 33 and 40, and every later application leaves both values at 33 and 40.

The second fault concerns the same height, but in the other direction. CaptionHeight is assigned only inside OnApplyTemplate, and TitlebarHeight is registered with metadata that carries just a default value. If a caller sets TitlebarHeight to 48 after the window has been templated, the property reads 48 while the chrome still has 33. The template can draw a taller bar, but the strip that Windows treats as caption does not grow with it. With the new lines the chrome receives 48 as soon as the property changes.

I treat both as one problem, because each comes from handling the height as something that is settled once, at the wrong moments. If I fixed only the growth, a window would still have just one accidental way of refreshing the caption height to a sensible value, namely a new template. It is cleaner to state two rules: the enlargement happens once per window, and the caption height follows the property from then on.

For the first rule I use a private bool on the instance. It is enough because the enlarged values are written as local values, which take precedence over style setters. A new style that also sets TitlebarHeight therefore does not bring back a value without the 10. The one exception is a caller who clears the local value. In that case the height falls back to the style or default value, and a later template does not add the 10 again. I accept that, because someone who clears the property has taken control of it.

I considered a coercion callback on TitlebarHeight that always adds 10, but then a caller who sets 48 would read back 58, which changes what the property means. Putting the 10 into the default metadata is no better, because a height that comes from a style or from XAML would then miss it, and an untemplated window would report a different default. Remembering the original values and recomputing from them on each template would overwrite whatever a caller has set in between. The flag leaves the public values alone after the first application.

That does change one result that a caller could notice. If TitlebarHeight is set to 48 after the first template and another template arrives, the present code turns 48 into 58, whereas the new code keeps 48. The same holds for a NoneClientFrameThickness that is assigned later. I consider this part of the fix, because a value chosen by the caller should not shift just because the look of the window changes.

For the second rule I register a PropertyChangedCallback together with the default. It acts only once the flag is set. Before the first template, the height may still come from XAML or a style without the extra 10, and today nothing reaches the chrome at that stage, so I keep it that way. The flag is set after the enlargement, so the callback stays quiet during the first TitlebarHeight increase, and the explicit call in OnApplyTemplate then passes the final value on exactly once.

OnApplyTemplate still passes the height on with every application, not only the first, because a new style may attach a different WindowChrome that has its own caption height. The null check on the chrome stays, so a window without one behaves as before. A chrome that is attached by hand after the template is not noticed at that moment; it gets the height with the next change of TitlebarHeight or the next template.

One consequence needs to be stated. As far as I know, WindowChrome rejects a negative CaptionHeight, so setting a negative TitlebarHeight on a templated window with a chrome will probably throw at the assignment, where today it goes unnoticed until another template is applied. The same would be true of a chrome that is frozen and attached late. I do not clamp or swallow this, because a negative title bar height has no useful meaning and hiding it would bring back the mismatch.

A test should create a window with a WindowChrome, set TitlebarHeight to 23 and the frame top to 30, and apply two different templates in turn. It should expect 33, 40 and a CaptionHeight of 33 after each of them. It should then set TitlebarHeight to 48, expect a CaptionHeight of 48 at once, and expect both to remain 48 after a third template. A last case should set the height before any template and check that the chrome is untouched until the template is applied. The comments that describe the repeated addition become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Defines a window whose chrome is drawn by its own template. It registers three dependency
  * properties: a title-bar element, the non-client frame thickness and the title-bar height. It
- * also makes the theme style keyed by this type apply. When the template is applied, it enlarges
- * the height and the top of the frame by 10 and passes the height to any attached WindowChrome as
- * the caption height. It then wires the named template buttons to the system minimize,
+ * also makes the theme style keyed by this type apply. When a template is applied for the first
+ * time, it enlarges the height and the top of the frame by 10. With every template it passes the
+ * height to any attached WindowChrome as the caption height, and from then on it passes on each
+ * change of the height too. It also wires the named template buttons to the system minimize,
  * maximize/restore and close commands.
  */
 using System;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty NoneClientFrameThicknessProperty;
         public static readonly DependencyProperty TitlebarHeightProperty;
 
+        // Added once per window to the title bar height and to the top of the frame.
+        private const double TitlebarExtraHeight = 10;
+
+        // True once the extra height is contained in the property values.
+        private bool titlebarEnlarged;
+
         /// <summary>
         /// Defaults come from system metrics, so an unstyled window starts with the OS caption
         /// height and frame thickness. The style key override makes WPF look up a style keyed by
@@ -31,7 +38,8 @@
             NoneClientFrameThicknessProperty = DependencyProperty.Register("NoneClientFrameThickness", typeof(Thickness), typeof(CustomWindow),
                                                                new FrameworkPropertyMetadata(SystemParameters.WindowNonClientFrameThickness));
             TitlebarHeightProperty = DependencyProperty.Register("TitlebarHeight", typeof(double), typeof(CustomWindow),
-                                                               new FrameworkPropertyMetadata(SystemParameters.WindowCaptionHeight));
+                                                               new FrameworkPropertyMetadata(SystemParameters.WindowCaptionHeight,
+                                                                                             new PropertyChangedCallback(OnTitlebarHeightChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomWindow), new FrameworkPropertyMetadata(typeof(CustomWindow)));
         }
 
@@ -47,6 +55,10 @@
             set => SetValue(NoneClientFrameThicknessProperty, value);
         }
 
+        /// <summary>
+        /// The first template adds 10 to this value. A value set after that is used as given and
+        /// also becomes the caption height of the attached WindowChrome.
+        /// </summary>
         public double TitlebarHeight
         {
             get => (double)GetValue(TitlebarHeightProperty);
@@ -55,17 +67,15 @@
 
         public override void OnApplyTemplate()
         {
-            // Thickness is a struct, so a local copy is edited and then written back; changing a
-            // field of the getter's result would not reach the property. Each call adds 10 more,
-            // e.g. a caption height of 23 becomes 33.
-            Thickness tNoneClientFrameThickness = NoneClientFrameThickness;
-            TitlebarHeight += 10;
-            tNoneClientFrameThickness.Top += 10; // Adapt for non-client frame thickness adjusted to height of titlebar description.
-            NoneClientFrameThickness = tNoneClientFrameThickness;
-            // When no WindowChrome is attached, the caption height is left as it is.
-            WindowChrome windowChrome = WindowChrome.GetWindowChrome(this);  // Implement correct title bar height
-            if (windowChrome != null)
-                windowChrome.CaptionHeight = TitlebarHeight;
+            // WPF calls this again for every new template. The enlarged values are still in the
+            // properties then, so they must not be enlarged a second time.
+            if (!titlebarEnlarged)
+            {
+                EnlargeTitlebar();
+                titlebarEnlarged = true;
+            }
+            // Needed for every template, as a new style may attach another WindowChrome.
+            UpdateCaptionHeight();
 
             // A template that lacks any of these named parts simply leaves that button unwired.
             Button buttonMinimize = GetTemplateChild("_MinimizeButton") as Button; // Event handling for the custom titlebar buttons
@@ -79,6 +89,33 @@
             Button buttonClose = GetTemplateChild("_CloseButton") as Button;
             if (buttonClose != null)
                 buttonClose.Click += new RoutedEventHandler(OnClick_CloseWnd);
+        }
+
+        private static void OnTitlebarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first template the height still lacks the extra height, so it is not
+            // passed on yet; OnApplyTemplate does that.
+            CustomWindow window = (CustomWindow)d;
+            if (window.titlebarEnlarged)
+                window.UpdateCaptionHeight();
+        }
+
+        private void EnlargeTitlebar()
+        {
+            // Thickness is a struct, so a local copy is edited and then written back; changing a
+            // field of the getter's result would not reach the property.
+            Thickness tNoneClientFrameThickness = NoneClientFrameThickness;
+            TitlebarHeight += TitlebarExtraHeight; // e.g. a caption height of 23 becomes 33.
+            tNoneClientFrameThickness.Top += TitlebarExtraHeight; // Adapt for non-client frame thickness adjusted to height of titlebar description.
+            NoneClientFrameThickness = tNoneClientFrameThickness;
+        }
+
+        private void UpdateCaptionHeight()
+        {
+            // When no WindowChrome is attached, there is no caption height to set.
+            WindowChrome windowChrome = WindowChrome.GetWindowChrome(this);  // Implement correct title bar height
+            if (windowChrome != null)
+                windowChrome.CaptionHeight = TitlebarHeight;
         }
 
         protected void OnClick_MinimizeWnd(Object sender, RoutedEventArgs e)
